When the midnight neon variant on Equator switches on or off, the extra floor sheen snaps in and out in a single rebuild, so the floor gloss visibly jumps at the moment the night state changes. I would like the wet-floor boost to fade in and out smoothly over a user-configurable number of seconds, with 0 keeping today's instant switch. Changes to the strength slider while the variant is steadily on should still apply immediately. Failure retries and warnings should keep working during a fade. The developer probe output should show the fade progress.

Today the state is a plain boolean. `Update` computes `active = owned && EquatorNightNeon.IsActive`, stores it in `_owned`, and reruns `IndoorFloorSmoothnessRepairs.ReapplyIfLoaded` once on Equator. `Effective` then hands `_owned && EquatorNightNeon.IsActive` and the full `_strength` value to `ArenaNeonPolicy.WetFloorSmoothness`. Every material that the repair touches therefore jumps from the configured smoothness to the boosted value in one step, and drops back the same way. Nothing in between can produce a partial boost, because the only input that could carry one, the strength, is always passed at its full configured value.

Scaling the strength is the natural lever. The policy already takes a 0–1 strength and treats 0 as "your configured floor values", so a fade fraction `_blend` multiplied into the strength gives a continuous ramp without touching the policy or the repair class. With `_blend` at 1 the product is exactly the configured strength, and with `_blend` at 0 the boost is off. Once settled, either way the results match today's. The boolean passed to the policy becomes `_blend > 0f` instead of `_owned && EquatorNightNeon.IsActive`. Otherwise a fade-out could never be seen: `IsActive` going false would cut the boost before the ramp had run. `_blend` can only become positive after `Update` has seen `owned && IsActive`, so the gate stays tied to the night state. The policy still gets the map key and fixed hour, so its own checks keep the final say. If it probably rejects the boost once the fixed hour is cleared, that particular fade-out will still end early, and I accept that.

The ramp needs rebuilds over time, not just one. `Update` already has a due-time pattern for retries, which suggests it is called every frame or close to it. I reuse that pattern: a fade that has not reached its target counts as work due at `_nextStep`, and each step is spaced by a fixed `RampStep` of 0.25 seconds. That keeps the number of full reapplies per fade small. A per-frame rebuild of every loaded floor material would be far too costly. The step size is `(now - _lastStepAt) / fade`, fed to `Mathf.MoveTowards`. `MoveTowards` lands exactly on the target once the remaining distance fits in one step, which lets `_blend == target` act as a reliable "settled" test.

The new setting is `WetFloorFadeSeconds` in the same "Night neon (arena_equator)" section, range 0–10, default 1.5. A value of 0 or less sets `_blend` straight to the target, which reproduces today's single rebuild. I don't subscribe it to the dirty callback because the value is read at every step, so edits apply live without marking anything dirty. `WetFloorStrength` keeps its key, default, range and handler, so saved configs are unaffected.

Starting a fade needs care with `_lastStepAt`. After a long idle it would be stale, and the first step would jump straight to the target. If the change arrives while `_blend` sits at the old target, i.e. no fade is running, I set `_lastStepAt = now - RampStep`. The very first rebuild then already moves by one step's worth. If the state flips back in the middle of a fade, `_lastStepAt` is recent, so the ramp simply reverses from wherever it is. A pure strength change while fully on leaves `_blend` at 1 and rebuilds once at the new strength, immediately.

Here are the numbers. With strength 0.8, fade 1.5 and night starting at t=10 on Equator, the current code passes active=true and strength 0.8 in one rerun at t=10. The new code passes strength 0.8 × 0.1667 ≈ 0.133 at t=10, then about 0.267 at t≈10.25. It reaches the full 0.8 on the sixth step, around t=11.25, and fading out mirrors this. With fade set to 0, the first call sets `_blend` to 1 and passes 0.8 at t=10, the same as now.

On other maps nothing is visible to fade. The existing early return therefore also snaps `_blend` to the target. A later Equator load then picks up the settled value through `Effective`, and a leftover `_blend` cannot leak a boost into another map. The retry logic stays as it was: `_retry` is cleared before each rerun, `Failed` sets it, and success resets `_loggedFailure`. The retry time now uses the same `now` sample. While a fade is running, steps come every 0.25 seconds, faster than the one-second retry, so a failed step is simply attempted again at the next step. The warning is still logged only once per streak. The developer probe currently fires only on a change. It now also fires when a fade settles, and it reports `blend` and `fade` next to the existing fields, so a probe shows whether the gloss has finished ramping.

The file header and the doc comment on `Effective` both describe the old snapping behaviour and the "owns the night state" gate, so they need rewording. The early-return and non-Equator comments also need to mention fade steps.

A test should pin three things. Fade 0 gives exactly one rerun and the full strength on the first call. A 1.5-second fade calls the repair about six times and ends at `_blend == 1` with strength unchanged. Flipping `owned` back mid-fade reverses from the current fraction rather than jumping. It should also check that a non-Equator map leaves `_blend` at the target with no rerun.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the night wet-floor boost applies and answers Effective, which returns a floor's
  * smoothness through ArenaNeonPolicy. When the active state or strength changes, Update reruns the
- * indoor floor repair on Equator so loaded materials pick up the new value. A failed rerun is
+ * indoor floor repair on Equator so loaded materials pick up the new value; switching the boost on or
+ * off fades it over a configurable time, rerunning the repair in steps. A failed rerun is
  * retried at most once per second and warned about once per failure streak.
  */
 using System;
@@ -23,6 +24,11 @@
     private static bool _retry;
     private static bool _loggedFailure;
     private static float _retryAt;
+    private static ConfigEntry<float> _fade;
+    private static float _blend;
+    private static float _lastStepAt;
+    private static float _nextStep;
+    private const float RampStep = 0.25f;
 
     internal static void BindConfig(EventHandler changed)
     {
@@ -31,42 +37,54 @@
                 "values; 1 = stronger native SMap floor gloss (target 2.2, never reduces higher values). Keeps existing " +
                 "wet masks, reflection colors and daytime settings. Live.", new AcceptableValueRange<float>(0f, 1f)));
         _strength.SettingChanged += changed;
+        _fade = Plugin.Instance.Settings.Bind("Night neon (arena_equator)", "WetFloorFadeSeconds",
+            1.5f, new ConfigDescription("Seconds the floor sheen takes to fade in when the midnight neon variant starts " +
+                "and to fade out when it ends. 0 = switch instantly. Live.", new AcceptableValueRange<float>(0f, 10f)));
     }
 
     /// <summary>
-    /// The boost is requested only for the SMap floor shader while this class owns the night state;
-    /// the map key, fixed hour, configured value and strength decide the result inside
-    /// ArenaNeonPolicy.
+    /// The boost is requested only for the SMap floor shader while the night state is owned or still
+    /// fading out, with the strength scaled by the current fade fraction; the map key, fixed hour,
+    /// configured value and scaled strength decide the result inside ArenaNeonPolicy.
     /// </summary>
     internal static float Effective(Material material, float configured, bool floor) => ArenaNeonPolicy.WetFloorSmoothness(floor &&
-        material != null && material.shader != null && material.shader.name == "p0/Reflective/Bumped Specular SMap" && _owned &&
-        EquatorNightNeon.IsActive, ArenaMapRaid.CurrentMap?.Key,
+        material != null && material.shader != null && material.shader.name == "p0/Reflective/Bumped Specular SMap" &&
+        _blend > 0f, ArenaMapRaid.CurrentMap?.Key,
         TimeOfDayRepairs.ActiveFixedHour,
-        configured, _strength?.Value ?? 0f);
+        configured, (_strength?.Value ?? 0f) * _blend);
 
     internal static void Update(bool owned)
     {
         bool active = owned && EquatorNightNeon.IsActive;
         float strength = _strength?.Value ?? 0f;
+        float target = active ? 1f : 0f;
+        float now = Time.unscaledTime;
         bool changed = _owned != active || _lastStrength != strength;
-        // Returns unless something changed or a pending retry is due; a failure at time 10
-        // schedules the next attempt at 11.
-        if (!changed && (!_retry || Time.unscaledTime < _retryAt)) return;
+        bool fading = _blend != target;
+        // Returns unless something changed, a fade step is due or a pending retry is due; a failure
+        // at time 10 schedules the next attempt at 11.
+        if (!changed && (!fading || now < _nextStep) && (!_retry || now < _retryAt)) return;
         // A day/night or option change always clears failure state and starts a fresh rebuild attempt.
         if (changed) _loggedFailure = false;
+        // A fade that starts from rest begins one step in so the first rebuild already moves the gloss.
+        if (changed && _blend == (_owned ? 1f : 0f)) _lastStepAt = now - RampStep;
         _owned = active; _lastStrength = strength;
         var current = ArenaMapRaid.CurrentMap;
         // Any other map retires a pending retry.
         _retry = false;
-        // Only Equator reruns the repair; on other maps the new state is stored and nothing is
-        // rebuilt.
-        if (!ReferenceEquals(current, ArenaMapRegistry.Equator)) return;
+        // Only Equator reruns the repair and fades; on other maps the new state is stored at its
+        // final strength and nothing is rebuilt.
+        if (!ReferenceEquals(current, ArenaMapRegistry.Equator)) { _blend = target; return; }
+        float fade = _fade?.Value ?? 0f;
+        _blend = fade <= 0f ? target : Mathf.MoveTowards(_blend, target, (now - _lastStepAt) / fade);
+        _lastStepAt = now; _nextStep = now + RampStep;
         try { IndoorFloorSmoothnessRepairs.ReapplyIfLoaded(current); }
         catch (Exception error) { Failed("indoor", error); }
         // A failure during this rerun schedules the next attempt one second later; success resets
         // the log flag so a later failure warns again.
-        if (_retry) _retryAt = Time.unscaledTime + 1f; else _loggedFailure = false;
-        if (changed && DeveloperOptions.Enabled) Probe();
+        if (_retry) _retryAt = now + 1f; else _loggedFailure = false;
+        // Developer probes report each state change and the moment a fade settles.
+        if ((changed || fading && _blend == target) && DeveloperOptions.Enabled) Probe();
     }
 
     private static void Failed(string owner, Exception error)
@@ -82,5 +100,6 @@
 
     internal static void Probe() => Plugin.Log.LogDebug($"[NightWetFloor] " +
         $"active={_owned && EquatorNightNeon.IsActive} strength={_strength.Value:F2} " +
+        $"blend={_blend:F2} fade={(_fade?.Value ?? 0f):F1}s " +
         $"nativeGlossTarget=2.200 savedIndoorMultiplier={WeatherRig.IndoorFloorSmoothnessForCurrentMap():F3}; saved values retained");
 }
